The bitmap runner always saves its result as PNG, whatever the output path says. Naming the output "out.jpg" or "out.bmp" still produces PNG bytes under that name, which misleads other programs that trust the extension. Input images of any decodable format are already accepted, so output is the only side fixed to one format.

Wanted: the saved format follows the output path's extension (JPEG, BMP, TIFF, GIF or JPEG XR), regardless of letter case. Paths with any other extension, or none, keep getting PNG as today. The usage message should say which extensions are understood.

Today `RunBitmapTool` ends by building a `PngBitmapEncoder`, wrapping the host's `Pixels` in a Bgra32 `BitmapSource`, and saving it to `File.Create(args[2])`. Nothing looks at `args[2]` except to open the file. The header comment says the pixels are "written out as PNG", and the usage string spells the output as `out.png`, so PNG-only is intended behaviour. It is still a gap. Asking for `out.jpg` quietly yields a PNG file with a `.jpg` name. Most viewers sniff the content and cope, but anything that dispatches on the extension gets the wrong format.

The input side is already format-agnostic. `BitmapFrame.Create` on the input Uri picks a decoder from the file's contents, and `FormatConvertedBitmap` brings whatever it decodes to Bgra32. So a JPEG in, PNG out is possible today, but JPEG out is not. Making the output mirror the input's flexibility is the natural next step.

All the encoders I need live in `System.Windows.Media.Imaging`, which the file already imports. `JpegBitmapEncoder`, `BmpBitmapEncoder`, `TiffBitmapEncoder`, `GifBitmapEncoder` and `WmpBitmapEncoder` all derive from `BitmapEncoder` and share the same `Frames.Add` and `Save(stream)` API. That means the saving code stays as it is once the encoder variable is typed as `BitmapEncoder` instead of `PngBitmapEncoder`. No new import is needed.

I'll put the choice in a small private static helper that takes the output path and returns a `BitmapEncoder`. The rule is a switch on `System.IO.Path.GetExtension(path).ToLowerInvariant()`. I keep the fully qualified `System.IO.Path`, as the rest of the file does, because `System.Windows.Shapes` and similar namespaces also carry a `Path` type. `GetExtension` returns the empty string when there is no extension and never returns null for a non-null path. `args[2]` is guaranteed by the `args.Length < 3` check in `Main`, so the helper needs no null handling. Lowercasing with the invariant culture makes `OUT.JPG` and `out.Jpeg` behave alike, and avoids locale surprises such as the Turkish dotted i.

The mapping is: `.jpg` and `.jpeg` to JPEG, `.bmp` to BMP, `.tif` and `.tiff` to TIFF, `.gif` to GIF, and `.wdp` and `.jxr` to the WMP (JPEG XR) encoder. The default branch returns `PngBitmapEncoder`, which covers `.png` as well.

The main design question is what to do with an unrecognised extension. One option is to treat it as a usage error and return 1 before activating the tool. That fits the existing "exit code 1 for bad usage" convention, but it breaks invocations that work today. `out.dat`, `out.img` or an extension-less `out` currently produce a perfectly good PNG, and scripts may depend on that. Falling back to PNG keeps every current invocation producing exactly the bytes it produces now, except where the extension already names another format. In those cases the user was getting a mislabelled file anyway. So the fallback is PNG, and the exit codes stay untouched. The cost is that a typo like `.jgp` silently gives PNG. Since that is what it gives today, it is not a regression.

Some formats cannot represent everything in a Bgra32 buffer. JPEG has no alpha channel, so transparency is dropped. GIF is palettised, so colours are quantised and only binary transparency survives. WPF's encoders convert the frame to a format they support while saving; people routinely save Pbgra32 render targets as JPEG this way. So the frame can stay Bgra32 and I need no conversion of my own. I'll note the alpha loss in a comment beside the JPEG and GIF cases so nobody mistakes it for a bug in the tool. I leave JPEG quality and TIFF compression at their encoder defaults. Adding knobs for them would need a new argument syntax. `Name=value` is already taken by sliders, and a reserved name there could clash with a tool's own slider.

The comment about `File.Create` replacing an existing file stays true. The comment above the encoder becomes a pointer to the extension rule. The header comment's "written out as PNG" becomes false and has to describe the new rule, including the PNG fallback.

For the usage text, `Usage` is a `const` and `Environment.NewLine` cannot appear in a constant expression. Rather than turn it into a `static readonly` or embed a bare `"\n"`, I'll add a second constant describing the output formats and print it right after `Usage` in the one place `Usage` is printed. That place is the too-few-arguments branch in `Main`. The first line of the message stays exactly as it is, so anything matching on it still matches, and the extra line only appears on that error path.

Two worked examples. `Blur in.png out.jpg Radius=3` today decodes `in.png`, runs the tool, and writes PNG bytes into `out.jpg`, beginning with the PNG signature. With the change, the same run writes a JFIF stream into `out.jpg`, with any alpha flattened. The exit code is 0 in both cases. `Blur in.png result` (no extension) writes PNG today and still writes PNG afterwards, because `GetExtension` yields "" and the switch falls to the default. `Blur in.png OUT.TIFF` becomes a TIFF through the lowercased match.

A test should pin down a few things. Each listed extension, in mixed case, yields the matching encoder type. `.png`, an unknown extension and no extension all yield `PngBitmapEncoder`. A full run to `out.bmp` produces a file whose first two bytes are "BM", and a run to `out.png` produces the same bytes as before. Since the encoders are `DispatcherObject`s, the helper is called on the same STA thread that saves, inside `RunBitmapTool`, which keeps the threading exactly as it was.

@@ -2,7 +2,9 @@
  * Registers the add-ins in the Pipeline folder beside the executable and runs the one named by the
  * first argument, or lists them all when no argument is given. A bitmap tool gets an image decoded
  * to BGRA32 bytes inside a BitmapHost, then one SliderChanged call per Name=value argument, then
- * Shutdown, and afterwards the host's pixels are written out as PNG. A create tool is initialized
+ * Shutdown, and afterwards the host's pixels are written out in the format that the output path's
+ * extension names (JPEG, BMP, TIFF, GIF or JPEG XR), or as PNG for .png, any other extension or
+ * none. A create tool is initialized
  * with a CreateHost over the same Containers, and then each container's item count is printed. The
  * exit code is 1 for bad usage or an unknown name, and 0 otherwise.
  */
@@ -26,6 +28,7 @@
     public static class Program
     {
         private const string Usage = "usage: AddinMedia [\"bitmap tool\" in.png out.png [Name=value ...] | \"create tool\"]";
+        private const string Formats = "  out's extension picks the format: .jpg/.jpeg, .bmp, .tif/.tiff, .gif, .wdp/.jxr; anything else writes PNG";
 
         [STAThread]
         public static int Main(string[] args)
@@ -55,6 +58,7 @@
                 if (args.Length < 3)
                 {
                     Console.WriteLine(Usage);
+                    Console.WriteLine(Formats);
                     return 1;
                 }
                 RunBitmapTool(token, args, containers);
@@ -122,12 +126,43 @@
             // tool did up to that point.
             tool.Shutdown();
 
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            // The output path's extension picks the encoder, with PNG for anything unrecognised.
+            BitmapEncoder encoder = CreateEncoder(args[2]);
             encoder.Frames.Add(BitmapFrame.Create(
                 BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, host.Pixels, width * 4)));
             // File.Create replaces any existing file at the output path.
             using (FileStream stream = File.Create(args[2]))
                 encoder.Save(stream);
+        }
+
+        /// <summary>
+        /// Returns an encoder for the format named by the path's extension, compared without regard
+        /// to case. Any other extension, or none, gets the PNG encoder, so every output path that
+        /// was written as PNG before is written the same way.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // JPEG has no alpha channel, so any transparency in the pixels is dropped.
+                    return new JpegBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    // GIF is palettised: colours are reduced and only fully clear pixels stay
+                    // transparent.
+                    return new GifBitmapEncoder();
+                case ".wdp":
+                case ".jxr":
+                    return new WmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
         }
 
         /// <summary>
